Shrine prompt and range checks allocate and compute more than they need every frame

Every enabled shrine checks the player's distance each frame, and that check takes a square root it does not need. Prompt text is read while the player stands at a shrine, probably every frame by the HUD. Each read builds a fresh string, and during cooldown it interpolates the seconds again even when the shown number has not changed. This creates steady garbage in a per-frame path.

The range check should be cheaper. Prompt should stop allocating when nothing visible has changed. Range results, prompt texts, rounding and the cooldown notice must stay exactly as they are.

There are two per-frame costs here. The first is in `Update`, which every enabled shrine runs every frame. It reads the player's position and subtracts the shrine's position to get a `Vector3`. It zeroes the vertical part and then compares `offset.magnitude` with `interactRadius`. `magnitude` takes a square root, yet the result only feeds a `<=` against a radius. Comparing squared lengths gives the same answer without the root. The HUD call is already made only when `near` differs from `inRange`, so the distance test is the only thing left to trim there.

The second cost is `Prompt`. It is an expression-bodied property. When the shrine is ready it returns `"Kutsan: " + shrineName`. Otherwise it returns `shrineName + $" ({Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time)}s)"`. Both branches allocate a new string on every read. `NpcServices` recognises the shrine as an interactable, and `Update` passes it to the HUD through `SetInteractInRange`. So the HUD probably reads `Prompt` each frame while the player is in range, and every frame near the shrine produces at least one short-lived string.

During cooldown the waste is clearer still. The shown number is rounded up to whole seconds, so it changes about once per second, but the interpolation runs at the full frame rate. The property also reads `Time.time` twice, once inside `IsReady` and once for the seconds.

For `Prompt` I want the text built once and reused until something that shows in it changes. The ready text depends only on `shrineName`. The cooldown text depends on `shrineName` and the rounded seconds. So I keep the last built string for each case, along with the name it was built from and, for cooldown, the seconds. The name is a public field and can be changed at runtime, so I compare it with string `!=` instead of assuming it never changes. If the name or the seconds differ, the string is rebuilt with exactly the same expression as today: `"Kutsan: " + shrineName`, or `shrineName + $" ({secondsLeft}s)"`. A null `shrineName` still yields `"Kutsan: "` as before. Once built, `readyPrompt` is non-null, and null compares equal to null, so that text is cached too.

The property becomes a getter that reads `Time.time` once into `now` and computes `readyAt = lastUsedTime + cooldown`. It returns the ready text when `now >= readyAt`, which is the same test `IsReady` makes. Otherwise it passes `Mathf.CeilToInt(readyAt - now)` to the cooldown builder, the same value as `(lastUsedTime + cooldown) - Time.time`. `IsReady` itself stays untouched, since `GameManager` and `Minimap` iterate `All` and probably read it.

I don't need to reset the caches when the shrine is used. The cache key is the rendered inputs themselves, so a stale entry can only be returned when it holds exactly the text that would be built anew.

I also considered other ways to fix `Prompt`. One is a `StringBuilder` kept per shrine, but `Prompt` must return a `string`, so that would still allocate on `ToString()`. Another is to pre-build every cooldown string up to `cooldown` seconds at `Start`. That wastes memory, and it breaks if `cooldown` is changed in the inspector at runtime. Keeping one cached string per case is the smallest option and handles runtime changes to the name and cooldown.

The `Interact` path computes the same rounded seconds for its "Sunak henüz enerjisini toplamadı" notice. I give it a small `SecondsLeft()` helper, though `Prompt` still computes its seconds inline and does not call it. The message format stays as it is. `Interact` is not hot, so it does no caching; it only moves the formula into the helper.

For `Update`, I read both positions once into locals. Then I compute `dx` and `dz` from the x and z parts and compare `dx * dx + dz * dz` with `interactRadius * interactRadius`. This keeps the rule that only ground-plane distance matters, and the comment above the check is reworded to say that, since there is no longer an `offset.y = 0` line to point at.

One edge needs care. With a negative `interactRadius`, the current `magnitude <= interactRadius` is never true. Squaring would turn a radius of -2 into 4 and start reporting players in range. So the new test is `interactRadius >= 0f && ...`, which keeps a negative radius meaning "never in range". A NaN radius fails `>= 0f` just as it fails today's `<=`. An infinite radius squares to infinity and still admits every finite distance.

The squared comparison can differ from the rooted one only in the last bit of rounding, when the player stands almost exactly on the boundary. That is a measure-zero case, and range is re-evaluated every frame anyway.

Two examples for the range check use the default radius of 3.5, whose square is 12.25. A player offset by (3, 0, 2) from the shrine: today `magnitude` is √13 ≈ 3.606, which is greater than 3.5, so `near` is false. Under the new lines 9 + 4 = 13 > 12.25, also false. A player offset by (2, 5, 2), standing high above: today the y is zeroed and √8 ≈ 2.83 ≤ 3.5 gives true. Under the new lines the 5 is simply never read, and 4 + 4 = 8 ≤ 12.25 gives true.

For the prompt, the existing doc example still holds. With a use at 10, a cooldown of 90 and the time at 50.4, `readyAt` is 100 and 49.6 remains. `CeilToInt` gives 50, and the text is "Kadim Savaş Sunağı (50s)", built once. A read at 50.42 rounds to 50 again and returns the same instance without allocating. Today it would build an equal but new string. At 51.0 the seconds become 49 and the text is rebuilt. At 100 or later `now >= readyAt` holds, and the cached "Kutsan: Kadim Savaş Sunağı" is returned on every read until the name changes.

The HUD and any other reader get the same text values they get now. The only difference a caller could notice is reference identity: repeated reads may now return the same instance. Code that compares strings by value, as HUD text usually does, is unaffected. Nothing that is stored or sent changes, and the `WorldShrine.All` list, `IsReady` and `Interact`'s flow stay as they are.

A test should pin down that `Prompt` gives exactly the old texts in both states, with the cooldown seconds rounded up. It should check that two reads within the same whole second return equal text, and the same reference, while the name is unchanged. It should check that changing `shrineName` is reflected on the next read. For range, it should cover an offset just inside and just outside the radius, and a large vertical offset that must not matter. It should also check that a negative `interactRadius` never reports the player in range.

@@ -32,12 +32,54 @@
         bool inRange;
         Light beaconLight;
 
+        // Prompt may be read every frame while the player stands at the shrine. Both texts are
+        // kept here and rebuilt only when the name or the shown number of seconds changes, so
+        // that polling does not allocate a new string each frame.
+        string readyPrompt;
+        string readyPromptName;
+        string cooldownPrompt;
+        string cooldownPromptName;
+        int cooldownPromptSeconds;
+
         public bool IsReady => Time.time >= lastUsedTime + cooldown;
         /// <summary>
         /// Seconds left are rounded up. For example, with a use at 10, a cooldown of 90 and a
-        /// current time of 50.4, 49.6 remains and 50s is shown.
+        /// current time of 50.4, 49.6 remains and 50s is shown. The same string instance is
+        /// returned until the name or the shown seconds change.
         /// </summary>
-        public string Prompt => IsReady ? "Kutsan: " + shrineName : shrineName + $" ({Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time)}s)";
+        public string Prompt
+        {
+            get
+            {
+                float readyAt = lastUsedTime + cooldown;
+                float now = Time.time;
+                if (now >= readyAt) return ReadyPrompt();
+                return CooldownPrompt(Mathf.CeilToInt(readyAt - now));
+            }
+        }
+
+        string ReadyPrompt()
+        {
+            if (readyPrompt == null || readyPromptName != shrineName)
+            {
+                readyPromptName = shrineName;
+                readyPrompt = "Kutsan: " + shrineName;
+            }
+            return readyPrompt;
+        }
+
+        string CooldownPrompt(int secondsLeft)
+        {
+            if (cooldownPrompt == null || secondsLeft != cooldownPromptSeconds || cooldownPromptName != shrineName)
+            {
+                cooldownPromptSeconds = secondsLeft;
+                cooldownPromptName = shrineName;
+                cooldownPrompt = shrineName + $" ({secondsLeft}s)";
+            }
+            return cooldownPrompt;
+        }
+
+        int SecondsLeft() => Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time);
 
         void Start()
         {
@@ -49,11 +91,15 @@
         {
             var pc = PlayerController.Instance;
             if (pc == null) return;
-            Vector3 offset = pc.transform.position - transform.position;
-            // Dropping the vertical part means only ground-plane distance decides range, so
-            // standing above or below the shrine does not matter.
-            offset.y = 0;
-            bool near = offset.magnitude <= interactRadius;
+            Vector3 playerPos = pc.transform.position;
+            Vector3 shrinePos = transform.position;
+            // Only the x and z parts are compared, so only ground-plane distance decides range
+            // and standing above or below the shrine does not matter. Comparing squared lengths
+            // skips the square root on this per-frame check; a negative radius still never counts
+            // as in range.
+            float dx = playerPos.x - shrinePos.x;
+            float dz = playerPos.z - shrinePos.z;
+            bool near = interactRadius >= 0f && dx * dx + dz * dz <= interactRadius * interactRadius;
             // The HUD is called only on entering or leaving range, not every frame.
             if (near != inRange)
             {
@@ -69,7 +115,7 @@
 
             if (!IsReady)
             {
-                int timeLeft = Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time);
+                int timeLeft = SecondsLeft();
                 HUD.Instance.Notify($"Sunak henüz enerjisini toplamadı ({timeLeft}s)", Color.yellow);
                 return;
             }
